The button image library holds separate art for Xbox, Switch and PS4 controllers, but players never see it: any device that is not a keyboard or mouse is treated as a generic joystick. Recognise these three controller families from the hardware name, report the matching input mode and show the matching icons. Designers should be able to adjust which names count for each family in the Inspector. Unrecognised controllers must stay generic joysticks, and a button with no art for the detected controller must show its joystick icon rather than nothing. Keyboard and mouse behaviour stays as it is.

Update takes the hardware name of the last active controller and makes a two-way choice. If the name contains "keyboard" or "mouse" the mode becomes Keyboard, and anything else becomes GenericJoystick. GetSpriteForButton, though, has cases for Xbox, Switch and PS4 that return _Xbox, _Switch and _PS4. The header comment says outright that Update only ever sets the two modes, so those three cases are never reached through it. The art slots exist, and the step that would select them is missing.

The natural place to fill the gap is the else branch in Update. The keyboard and mouse test can stay ahead of it, so a device whose name contains one of those words keeps its present mode whatever else the name holds. Only names that fall through today get a closer look, and those matching no family still end as GenericJoystick.

I could hard-code the fragments as more IndexOf calls beside the existing ones. Hardware names vary between drivers and platforms, however, and I expect the starting set to need tuning once real devices are tried. Public lists next to _Buttons suit a component that is already configured in the Inspector, and the initial values give existing scenes a sensible start. The defaults are "xbox" and "xinput", "switch" and "joy-con", and "ps4" and "dualshock 4". Whether they cover every pad the game meets still has to be checked on hardware.

Editable lists bring one trap. Searching for an empty string with IndexOf gives 0, which passes a >= 0 test, so a blank row left in the Xbox list would turn every controller into an Xbox one. The matching helper therefore skips null and empty entries. A name could also fit two lists, so the order is fixed as Xbox, Switch, PS4, and the first match wins.

Case needs a little care as well. The name is lower-cased with the current culture before the searches, and under a Turkish locale the capital I in "XInput" becomes a dotless letter that no longer matches "xinput". The existing searches already use OrdinalIgnoreCase, and the new one does too, so the lower-casing serves no purpose. Dropping it leaves the keyboard and mouse checks working and lets a name containing "XInput" match under a Turkish locale too.

Turning detection on exposes a second problem. The platform cases return their slot directly, so a button with no _Xbox sprite would go from showing its joystick icon to returning null. Some code in the program builds a "Jump" button with only _Keyboard and _Joystick set, so such entries are real. Each platform case should fall back to _Joystick when its own slot is empty. I use an explicit != null comparison rather than ??, because an unassigned Unity reference may not be a true null, and only Unity's own operator treats it as empty.

Take a device named "Xbox One Controller". At present it contains neither "keyboard" nor "mouse", so the mode is GenericJoystick and a matching button returns _Joystick. With the change, "xbox" matches and the mode is Xbox, so the button returns _Xbox if that is set and _Joystick if it is not. A device named "USB Gamepad" matches none of the default fragments and gives GenericJoystick and _Joystick both before and after.

The visible difference for callers is that InputMode can now report Xbox, Switch or PS4 where it used to say GenericJoystick. Any code that compares with GenericJoystick to mean "some controller" would need to test for not being Keyboard instead, and that is worth checking across the program. Tests should pin one name per family, an unknown name, a keyboard name, a blank list entry, and a button that has only a joystick sprite while an Xbox pad is active. The header comment also has to change, since its claim about Update stops being true.

@@ -2,7 +2,8 @@
  * Singleton that tracks whether the player last used keyboard/mouse or a controller, and returns
  * the matching icon from a named list of per-device sprites. Update re-evaluates the mode every
  * frame from the Rewired player's last active controller. GetSpriteForButton then looks buttons up
- * by name using that mode. Update itself only ever sets Keyboard or GenericJoystick.
+ * by name using that mode. A controller whose hardware name fits none of the per-device name lists
+ * is a GenericJoystick, and a button without art for a device falls back to its joystick sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     }
     public List<CButton> _Buttons = new List<CButton>();
 
+    // Parts of hardware names that identify each kind of controller. Case is ignored.
+    public List<string> _XboxNames = new List<string> { "xbox", "xinput" };
+    public List<string> _SwitchNames = new List<string> { "switch", "joy-con" };
+    public List<string> _PS4Names = new List<string> { "ps4", "dualshock 4" };
+
     /// <summary>
     /// Starts as GenericJoystick and keeps its last value on frames with no active controller.
     /// </summary>
@@ -50,6 +56,31 @@
         }
     }
 
+    /// <summary>
+    /// Tries the Xbox, Switch and PS4 name lists in that order; no match is a generic joystick.
+    /// </summary>
+    protected EInputMode GetJoystickMode(string inHardwareName)
+    {
+        if (ContainsAny(inHardwareName, _XboxNames)) return EInputMode.Xbox;
+        if (ContainsAny(inHardwareName, _SwitchNames)) return EInputMode.Switch;
+        if (ContainsAny(inHardwareName, _PS4Names)) return EInputMode.PS4;
+        return EInputMode.GenericJoystick;
+    }
+
+    protected static bool ContainsAny(string inHardwareName, List<string> inNames)
+    {
+        foreach (string strName in inNames)
+        {
+            // An empty entry would otherwise match every device.
+            if (!string.IsNullOrEmpty(strName)
+             && inHardwareName.IndexOf(strName, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,10 +88,10 @@
            && pcEngineObject.DefaultRewiredPlayer.controllers.GetLastActiveController() != null )
         {
 
-            var strHardwareName = pcEngineObject.DefaultRewiredPlayer.controllers.GetLastActiveController().hardwareName.ToLower();
+            var strHardwareName = pcEngineObject.DefaultRewiredPlayer.controllers.GetLastActiveController().hardwareName;
 
             // A hardware name containing keyboard or mouse means keyboard, and every other device
-            // counts as a generic joystick.
+            // is some kind of joystick.
             if(strHardwareName.IndexOf("keyboard", System.StringComparison.OrdinalIgnoreCase) >= 0
             || strHardwareName.IndexOf("mouse", System.StringComparison.OrdinalIgnoreCase)    >= 0 )
             {
@@ -68,7 +99,7 @@
             }
             else
             {
-                _InputMode = EInputMode.GenericJoystick;
+                _InputMode = GetJoystickMode(strHardwareName);
             }
         }
     }
@@ -90,9 +121,10 @@
                         // joystick sprite.
                         case EInputMode.GenericJoystick:
                         default: return b._Joystick;
-                        case EInputMode.Xbox: return b._Xbox;
-                        case EInputMode.Switch: return b._Switch;
-                        case EInputMode.PS4: return b._PS4;
+                        // Buttons without art for the device show the joystick sprite.
+                        case EInputMode.Xbox: return b._Xbox != null ? b._Xbox : b._Joystick;
+                        case EInputMode.Switch: return b._Switch != null ? b._Switch : b._Joystick;
+                        case EInputMode.PS4: return b._PS4 != null ? b._PS4 : b._Joystick;
                     }
                 }
             }
